The recent documents window repeats the same header handling in handler after handler. Swapping between the normal bar and the selection bar, dimming the choose controls, clearing the selection flags on each document, and disabling refresh and choose during a sync are each spelled out control by control wherever they are needed. A change to any of these states has to be made in several places and is easy to miss in one. Please give each state a single definition that all handlers share. What the user sees, and what every existing caller gets, must stay exactly as it is today.

The window has a small number of visual states, but the code never names them. It spells each one out as assignments to individual controls. Leaving selection mode, for instance, means hiding `gridChoosed` and showing `gridNormal`, and that pair appears in the close handler, in `SetRecentDocsStatus`, in `RemoveSelecedClick` and in `CancelSelcetClick`. Entering it is the mirrored pair in `SelcetClick`. That makes five copies of one idea, and they do not even agree on which grid comes first.

The choose control has the same trouble. It consists of two elements, `imageChoose` and `choose`, which must always carry the same opacity. The close handler, both branches of `SetRecentDocsStatus` and `RemoveSelecedClick` each set the two by hand. Nothing is wrong on screen today, but someone who adds a third element to that control, or picks another dimming level for it, has to find every copy.

The heaviest repetition is in `RefreshStatus`. Each branch takes four elements and sets three properties on each, so there are twelve assignments for the busy state and twelve for the normal one. The only differences are the opacity constant, whether the cursor is `null` or `Cursors.Hand`, and whether `IsEnabled` is false or true. The parts that really distinguish the branches, namely the `isRefreshClick` flag, the searching toast and the loading timer, are hard to pick out among them.

The last duplicate is clearing the per-document flags. The close handler walks `bindingItems` by index and sets `NeedToSelect` and `NeedToRemove` to false. `CancelSelcetClick` does the same with a `foreach`, and also switches the two grids inside the loop body, so with three documents it assigns the same visibilities three times over.

I want one method per state: `ShowSelectionBar` for the pair of grids, `SetChooseDimmed` for the opacity of the choose control, `SetHeaderClickable` for the four elements touched by a sync, and `ClearSelectionFlags` for the document flags. They are private instance methods. The static methods reach them through `recentDocs`, just as they reach the controls now, so the public surface does not grow.

I considered folding everything into one method that takes a mode value and sets the whole header. The present code argues against it, because the states overlap without coinciding. `SetRecentDocsStatus` dims the choose control without touching its cursor or `IsEnabled`. `RemoveSelecedClick` dims it and drops the cursor but leaves `IsEnabled` alone. `RefreshStatus` changes all three. A single mode would have to iron out those differences, and that would change behaviour. Small methods that each cover exactly what is shared let the handlers keep their own extras.

For that reason `RemoveSelecedClick` keeps its two `Cursor = null` assignments next to the calls. It would be tempting to pull the cursor into `SetChooseDimmed`, but then `SetRecentDocsStatus` would start removing or restoring the hand cursor, which it does not do now. `SetHeaderClickable` is likewise separate from `SetChooseDimmed`, since it also covers `imageRefresh` and `refresh` and also handles cursor and enabled state.

`SetRecentDocsStatus` needs care because its two branches are not symmetrical. With 0 documents it hides `gridChoosed`, shows `gridNormal`, dims choose, hides `lstContent` and shows `gridNoDoc`. With 3 documents it restores the opacity, shows `lstContent` and hides `gridNoDoc`, but it leaves the two grids alone. That omission matters: if a refresh of the layout forced the normal bar whenever documents exist, a user in the middle of selecting would be thrown out of selection mode. So `ShowSelectionBar(false)` runs only when `isEmpty` is true, and the remaining assignments follow from `isEmpty` directly. For 0 and for 3 documents every control ends up with the value it has today.

`CancelSelcetClick` hides a subtler case. As the grids are switched inside the loop, an empty list switches nothing, and the bar that was showing stays. Calling `ShowSelectionBar(false)` unconditionally would look cleaner but would give another result for zero items. I keep the condition and make it explicit with `Count > 0`. With 0 documents neither the flags nor the grids are touched, as now. With 3 documents all three lose both flags and the normal bar appears, only it is set once instead of three times. The existing remark about the loop stops being true, so a new one replaces it.

For the shared flag clearing I use `foreach`. The cancel handler already writes the same two properties on the same collection that way, so any side effect of those setters on the enumeration would already show there, and the close handler takes on no new kind of risk. The remark above the close loop, about the window freezing if selection is not cancelled, explains why the flags are cleared at all, so it stays where it is, above the call.

In `RefreshStatus`, passing true now calls `SetHeaderClickable(false)`: `imageRefresh`, `refresh`, `imageChoose` and `choose` each get `GRIDCOPY_OPACITY`, a `null` cursor and `IsEnabled` false. Passing false gives each of them `GRIDCOPY_OPACITY_NOMAL`, `Cursors.Hand` and `IsEnabled` true. Those are the same twelve values per branch as at present. The negated sense of the argument is a small trap, but the name says what true means, and I prefer that to a parameter called status. The main document window also calls `RefreshStatus(true)`, and both the signature and the effect of that call are unchanged.

The loop in `SetHeaderClickable` needs one element type that has all three properties. `Cursor` and `IsEnabled` together with `Opacity` point to `FrameworkElement`, which the file can already use through its `System.Windows` import. I expect the four named elements to be ordinary images, shapes or text blocks, all of which derive from it. The compiler settles the question in any case, because an element of another kind would not go into the array.

Assignment order shifts slightly in places. `SelcetClick` hides `gridNormal` before showing `gridChoosed` today, and the shared method sets `gridChoosed` first. `RemoveSelecedClick` has the grids after the cursors, and I leave that position alone. All of this happens synchronously inside one handler, before layout and rendering get a turn, so no intermediate state can reach the screen.

A test, or a manual pass if driving the window is impractical, should pin down the asymmetries rather than the obvious cases. `SetRecentDocsStatus` with documents present must leave the selection bar showing; with none it must bring back the normal bar. Cancelling with documents must clear both flags on each and restore the normal bar, and cancelling with an empty list must leave the grids as they were. `RefreshStatus(true)` followed by `RefreshStatus(false)` must leave all four elements enabled, at full opacity and with the hand cursor. Removing every document must leave choose dimmed and without a cursor, while its `IsEnabled` stays as it was.

@@ -138,16 +138,10 @@
             Application.Current.Properties["RecentDocWin"] = false;
             this.Hide();
             //双击双退场景如果没有取消选择，设置过滤为true会导致弹窗卡死
-            for (int i = 0; i < CardDocLarge.GetInstance().bindingItems.Count; i++)
-            {
-                CardDocLarge.GetInstance().bindingItems[i].NeedToSelect = false;
-                CardDocLarge.GetInstance().bindingItems[i].NeedToRemove = false;
-            }
-            gridChoosed.Visibility = Visibility.Hidden;
-            gridNormal.Visibility = Visibility.Visible;
+            ClearSelectionFlags();
+            ShowSelectionBar(false);
             gridNoDoc.Visibility = Visibility.Hidden;
-            imageChoose.Opacity = GRIDCOPY_OPACITY_NOMAL;
-            choose.Opacity = GRIDCOPY_OPACITY_NOMAL;
+            SetChooseDimmed(false);
         }
 
         /// <summary>
@@ -274,23 +268,51 @@
         /// </summary>
         public static void SetRecentDocsStatus()
         {
-            if (CardDocLarge.GetInstance().bindingItems.Count == 0)
-            {
-                recentDocs.gridChoosed.Visibility = Visibility.Hidden;
-                recentDocs.gridNormal.Visibility = Visibility.Visible;
-                recentDocs.imageChoose.Opacity = GRIDCOPY_OPACITY;
-                recentDocs.choose.Opacity = GRIDCOPY_OPACITY;
-                recentDocs.lstContent.Visibility = Visibility.Hidden;
-                recentDocs.gridNoDoc.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                recentDocs.imageChoose.Opacity = GRIDCOPY_OPACITY_NOMAL;
-                recentDocs.choose.Opacity = GRIDCOPY_OPACITY_NOMAL;
-                recentDocs.lstContent.Visibility = Visibility.Visible;
-                recentDocs.gridNoDoc.Visibility = Visibility.Hidden;
-            }
-        }
+            bool isEmpty = CardDocLarge.GetInstance().bindingItems.Count == 0;
+            if (isEmpty)
+            {
+                // Only an empty list forces the normal bar; otherwise a selection in progress
+                // stays open.
+                recentDocs.ShowSelectionBar(false);
+            }
+            recentDocs.SetChooseDimmed(isEmpty);
+            recentDocs.lstContent.Visibility = isEmpty ? Visibility.Hidden : Visibility.Visible;
+            recentDocs.gridNoDoc.Visibility = isEmpty ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// true shows the selection bar in place of the normal one; false switches back.
+        /// </summary>
+        private void ShowSelectionBar(bool isSelecting)
+        {
+            gridChoosed.Visibility = isSelecting ? Visibility.Visible : Visibility.Hidden;
+            gridNormal.Visibility = isSelecting ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Changes only the opacity of the choose control; cursor and IsEnabled are left alone.
+        /// </summary>
+        private void SetChooseDimmed(bool isDimmed)
+        {
+            double opacity = isDimmed ? GRIDCOPY_OPACITY : GRIDCOPY_OPACITY_NOMAL;
+            imageChoose.Opacity = opacity;
+            choose.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Sets opacity, cursor and IsEnabled together on the refresh and choose controls.
+        /// </summary>
+        private void SetHeaderClickable(bool isClickable)
+        {
+            FrameworkElement[] elements = new FrameworkElement[] { imageRefresh, refresh, imageChoose, choose };
+            foreach (FrameworkElement element in elements)
+            {
+                element.Opacity = isClickable ? GRIDCOPY_OPACITY_NOMAL : GRIDCOPY_OPACITY;
+                element.Cursor = isClickable ? Cursors.Hand : null;
+                element.IsEnabled = isClickable;
+            }
+        }
+
         /// <summary>
         /// 进入多选选择模式
         /// </summary>
@@ -304,8 +326,7 @@
                 return;
             }
             //双击双退场景适配，如果刚刚编辑清空了数据，这里进入编辑就不应该
-            gridNormal.Visibility = Visibility.Hidden;
-            gridChoosed.Visibility = Visibility.Visible;
+            ShowSelectionBar(true);
             select.Text = CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_DOCDLL_SELECTALL").ToString();
 
             // If the count is already 0, setting it raises no change callback, so the caption is
@@ -340,6 +361,18 @@
             {
                 needRemove(true);
                 select.Text = CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_DOCDLL_NOTSELECTALL").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes every document out of selection mode and unmarks it for removal.
+        /// </summary>
+        private void ClearSelectionFlags()
+        {
+            foreach (DocMessage doc in CardDocLarge.GetInstance().bindingItems)
+            {
+                doc.NeedToSelect = false;
+                doc.NeedToRemove = false;
             }
         }
 
@@ -382,12 +415,10 @@
             if (count == CardDocLarge.GetInstance().bindingItems.Count)
             {
                 gridNoDoc.Visibility = Visibility.Visible;
-                imageChoose.Opacity = GRIDCOPY_OPACITY;
-                choose.Opacity = GRIDCOPY_OPACITY;
+                SetChooseDimmed(true);
                 imageChoose.Cursor = null;
                 choose.Cursor = null;
-                gridNormal.Visibility = Visibility.Visible;
-                gridChoosed.Visibility = Visibility.Hidden;
+                ShowSelectionBar(false);
             }
             SelectedNumber = 0;
 
@@ -402,14 +433,11 @@
         /// <param name="e"></param>
         private void CancelSelcetClick(object sender, MouseButtonEventArgs e)
         {
-            // Grid visibility is switched inside the loop, so it only changes when the list has at
-            // least one item.
-            foreach (DocMessage doc in CardDocLarge.GetInstance().bindingItems)
-            {
-                doc.NeedToSelect = false;
-                doc.NeedToRemove = false;
-                gridChoosed.Visibility = Visibility.Hidden;
-                gridNormal.Visibility = Visibility.Visible;
+            // With an empty list the bar that is showing stays as it is.
+            if (CardDocLarge.GetInstance().bindingItems.Count > 0)
+            {
+                ClearSelectionFlags();
+                ShowSelectionBar(false);
             }
             SelectedNumber = 0;
 
@@ -445,35 +473,13 @@
                 if (status)
                 {
                     recentDocs.isRefreshClick = true;
-                    recentDocs.imageRefresh.Opacity = GRIDCOPY_OPACITY;  //设置不可点击态，设置opacity，cursor和IsEnabled
-                    recentDocs.imageRefresh.Cursor = null;
-                    recentDocs.imageRefresh.IsEnabled = false;
-                    recentDocs.refresh.Opacity = GRIDCOPY_OPACITY;
-                    recentDocs.refresh.Cursor = null;
-                    recentDocs.refresh.IsEnabled = false;
-                    recentDocs.imageChoose.Opacity = GRIDCOPY_OPACITY;
-                    recentDocs.imageChoose.Cursor = null;
-                    recentDocs.imageChoose.IsEnabled = false;
-                    recentDocs.choose.Opacity = GRIDCOPY_OPACITY;
-                    recentDocs.choose.Cursor = null;
-                    recentDocs.choose.IsEnabled = false;
+                    recentDocs.SetHeaderClickable(false);  //设置不可点击态
                     recentDocs.borderSearchingToast.Visibility = Visibility.Visible;
                     recentDocs.timerLoading.Start();
                 }
                 else
                 {
-                    recentDocs.imageRefresh.Opacity = GRIDCOPY_OPACITY_NOMAL;  //设置正常态
-                    recentDocs.imageRefresh.Cursor = Cursors.Hand;
-                    recentDocs.imageRefresh.IsEnabled = true;
-                    recentDocs.refresh.Opacity = GRIDCOPY_OPACITY_NOMAL;
-                    recentDocs.refresh.Cursor = Cursors.Hand;
-                    recentDocs.refresh.IsEnabled = true;
-                    recentDocs.imageChoose.Opacity = GRIDCOPY_OPACITY_NOMAL;
-                    recentDocs.imageChoose.Cursor = Cursors.Hand;
-                    recentDocs.imageChoose.IsEnabled = true;
-                    recentDocs.choose.Opacity = GRIDCOPY_OPACITY_NOMAL;
-                    recentDocs.choose.Cursor = Cursors.Hand;
-                    recentDocs.choose.IsEnabled = true;
+                    recentDocs.SetHeaderClickable(true);  //设置正常态
                     recentDocs.borderSearchingToast.Visibility = Visibility.Hidden;
                     recentDocs.timerLoading.Stop();
                 }
